The objectives panel can show a row that no longer matches its challenge. If a one-success challenge is completed while the panel is up, its success tick stays hidden until the next objective change, so the player gets no sign that it is done. A null entry in the challenge list breaks the per-frame update instead of leaving that row blank. Rows should show the tick as soon as the challenge is completed, a row without a challenge should be hidden entirely, and the per-frame pass and the full rebuild should follow the same display rules.

The panel has two passes over its rows. RefreshDisplay rebuilds every row when the objectives change, and Update runs each frame to keep visibility right in between. Both decide which parts of a row are visible, but each does so with its own copy of the conditions, and the copies have drifted apart. That drift is the cause of what the player sees.

The clearest case is the success tick. In Update the only thing that happens to a tick on an occupied row is that it gets switched off when RequiresTick says no. Nothing there switches it on. The only place that turns a tick on is the one-success branch of RefreshDisplay, which runs on an objective change rather than on completion.

Take a challenge with SuccessesRequired equal to 1 and Completed false at the last rebuild. RefreshDisplay hides the bar and sets the tick inactive. The player then completes it, so RequiresTick now returns true. Under the present Update the bar stays hidden, the hide branch for the tick is skipped, and the tick stays inactive: the row shows neither a bar nor a tick. With the new lines, the next Update sets the tick's visibility straight from RequiresTick and it appears.

The reverse drift exists too. On an occupied row, RefreshDisplay touches the tick only inside its one-success branch. If a row goes from a completed one-success challenge to one needing 3, the rebuild activates the bar and leaves the old tick active beside it. Update removes that tick on its next pass, so it is a short-lived mismatch, but it comes from the same split. Setting the tick from RequiresTick in both passes closes it, because that method answers false for a challenge needing 3.

The null entry is the second real fault. Update checks challenges[i] for null before handing it to the progress bar, which shows that the case was thought about, yet the very next statement reads SuccessesRequired from the same entry with no check. With a list holding a valid challenge, a null and another valid challenge, the loop handles row 0, throws on row 1 and never reaches row 2, and it does so every frame. RefreshDisplay has a null branch as well, but it only hides the progress bar and says nothing about the tick, the combo guide or the border.

I treat a null entry exactly like a row past the end of the list. Both mean that there is nothing to display, and the code already knows how to blank such a row. A small HasChallenge check covers both conditions, testing the index first so the list is never read out of range. For the three-entry example, row 1 is hidden and row 2 is updated normally.

For the shared rules I want one routine that hides a row and one that sets the state-dependent parts of an occupied row. The obvious smaller fix is an else branch in Update that activates the tick. It would cure the first symptom, but it would leave two copies of the bar, tick and combo conditions, and the next change to either would let them drift again. A larger alternative is to call RefreshDisplay from Update, but that would rewrite label text and reactivate bars every frame, and it would hand the challenge to the progress bar even when LevelManager does not report PauseTimeinLevel. That gate looks deliberate, so it stays in Update.

The progress bar needs some care. Today Update only ever hides a bar on an occupied row; it never turns one on. RefreshDisplay is what activates it, and then hides it again when one success is required. I keep that asymmetry: SyncRow hides the bar for a one-success challenge and otherwise leaves it alone. If the bar component hides itself in some situation, which I would have to check, a per-frame reactivation would fight with it, and the problem at hand does not call for that.

The combo guide keeps its rule: the first accepted event type must be Combo and there must be at least one allowed combo, and the first of those is what it shows. The checks stay in the same short-circuit order, so AllowedCombos is still only looked at once the type matches. The two passes currently differ in whether SetCombo comes before or after activation. I settle on activating first, as RefreshDisplay does, because a guide that has never been active probably needs its own initialisation to run before it receives a combo.

Hiding is also uneven at the moment. Update checks activeSelf for the bar and the tick but deactivates the guide, label and border unconditionally, and its own comment points that out. A small SetVisible helper that acts only when the state differs makes all of these consistent, and that comment goes away with the code it describes. RefreshDisplay leaves the label object active with empty text on a blank row; sharing the routine means the label is now deactivated right there instead of on the next Update, with no visible difference since the text is empty.

Borders stay optional. The hide routine keeps the existing test for a null or empty array, and a non-empty one must still cover every row. The scene setup I know of sizes the labels, bars, ticks, guides and borders with the same row count, so indexing them together remains sound. The public arrays keep their names and types, so that setup compiles and behaves as before.

There is a limit I accept. Labels and borders are still shown only by RefreshDisplay. If the list were altered in place, with a null replaced by a challenge and no change event, the new row's label would not return until the next event. ObjectiveManager probably raises OnObjectiveChange whenever the set of objectives changes, so I leave that contract alone and limit the per-frame work to state that can move within a single challenge.

A test should pin down the tick first: one incomplete one-success challenge, a rebuild, then completion without a change event, and after one Update the tick is active and the bar inactive. A second should put a null between two valid entries and assert that nothing throws, that every part of the middle row is inactive, and that the last row is still shown. A third should swap a completed one-success challenge for one needing 3 and check that the tick is gone straight after the rebuild, before any Update.

It is also worth asserting what must not move. A challenge needing 3 successes keeps its bar and never shows a tick, even when complete. A combo challenge still shows its first allowed combo, and one whose accepted types are empty shows no guide. The header comment needs to say that both passes share their rules and that a null entry counts as an empty row, because anyone wiring up the panel will probably read that first.

@@ -2,8 +2,10 @@
  * Objectives panel that shows one row per current sub-objective. Each row has a description,
  * progress bar, success tick, combo guide and optional border. Challenges come from
  * ObjectiveManager at start and again on each OnObjectiveChange. RefreshDisplay rebuilds every row
- * then, and Update keeps visibility in step each frame. All row arrays are indexed together, so
- * they must be at least as long as progressBars and DescriptionLabels.
+ * then, and Update keeps visibility in step each frame. Both use HideRow and SyncRow, so they follow
+ * the same rules. A row past the end of the list, or whose entry is null, is hidden entirely. All
+ * row arrays are indexed together, so they must be at least as long as progressBars and
+ * DescriptionLabels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,66 +29,20 @@
 	{
 		for(int i = 0; i < progressBars.Length; i++)
 		{
-			if(i >= challenges.Count)
+			if(!HasChallenge(i))
 			{
-				if(progressBars[i].gameObject.activeSelf)
-				{
-					progressBars[i].gameObject.SetActive(false);
-				}
-				if(successTicks[i].gameObject.activeSelf)
-				{
-					successTicks[i].gameObject.SetActive(false);
-				}
-				
-				// Unlike the bar and tick above, these are deactivated every frame with no
-				// activeSelf check.
-				comboGuides[i].gameObject.SetActive(false);
-				DescriptionLabels[i].gameObject.SetActive(false);
-				
-				// Borders are optional; an empty or null array skips them, but a non-empty one
-				// must cover every row.
-				if(borders != null && borders.Length != 0)
-				{
-					borders[i].gameObject.SetActive(false);
-				}
+				HideRow(i);
 			}
 			else
 			{
 				// Progress bars only get the challenge again while LevelManager reports
 				// PauseTimeinLevel.
-				if(challenges[i] != null && LevelManager.Instance.PauseTimeinLevel)
+				if(LevelManager.Instance.PauseTimeinLevel)
 				{
 					progressBars[i].SetChallenge(challenges[i]);
 				}
 				
-				int success = challenges[i].SuccessesRequired;
-				// A challenge needing one success shows a tick instead of a bar.
-				if(success == 1)
-				{
-					if(progressBars[i].gameObject.activeSelf)
-					{
-						progressBars[i].gameObject.SetActive(false);
-					}
-				}
-				
-				if(!RequiresTick(challenges[i]))
-				{
-					if(successTicks[i].gameObject.activeSelf)
-					{
-					successTicks[i].gameObject.SetActive(false);
-					}
-				}
-				// A combo guide appears only when the first accepted event type is Combo and at
-				// least one allowed combo exists; it shows the first combo.
-				if(challenges[i].AcceptTypes.Count != 0 && challenges[i].AcceptTypes[0] == GameplayEvent.Type.Combo && challenges[i].AllowedCombos.Count != 0)
-				{
-					comboGuides[i].SetCombo(challenges[i].AllowedCombos[0]);
-					comboGuides[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					comboGuides[i].gameObject.SetActive(false);
-				}
+				SyncRow(i);
 			}
 		}
 	}
@@ -94,20 +50,13 @@
 	void RefreshDisplay()
 	{
 		
-		// Rows beyond the challenge count get an empty label and have all parts hidden.
+		// Rows without a challenge get an empty label and have all parts hidden.
 		for(int i = 0; i < DescriptionLabels.Length; i++)
 		{
-			if(i >= challenges.Count)
+			if(!HasChallenge(i))
 			{
 				DescriptionLabels[i].text = string.Empty;
-				progressBars[i].gameObject.SetActive(false);
-                successTicks[i].gameObject.SetActive(false);
-                comboGuides[i].gameObject.SetActive(false);
-                
-                if(borders != null && borders.Length != 0)
-                {
-                    borders[i].gameObject.SetActive(false);
-                }
+				HideRow(i);
 			}
 			else
 			{
@@ -118,33 +67,10 @@
 					borders[i].gameObject.SetActive(true);
 				}
 				
-				if(challenges[i] != null)
-				{
-					progressBars[i].SetChallenge(challenges[i]);
-					progressBars[i].gameObject.SetActive(true);
-					
-					int success = challenges[i].SuccessesRequired;
-					if(success == 1)
-					{
-						progressBars[i].gameObject.SetActive(false);
-						// For example, a one-success challenge that is completed shows its tick;
-						// one not yet completed hides it.
-						successTicks[i].gameObject.SetActive(RequiresTick(challenges[i]));
-					}
-					if(challenges[i].AcceptTypes.Count != 0 && challenges[i].AcceptTypes[0] == GameplayEvent.Type.Combo && challenges[i].AllowedCombos.Count != 0)
-					{
-						comboGuides[i].gameObject.SetActive(true);
-						comboGuides[i].SetCombo(challenges[i].AllowedCombos[0]);
-					}
-					else
-					{
-						comboGuides[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					progressBars[i].gameObject.SetActive(false);
-				}
+				// SyncRow hides the bar again when the challenge needs only one success.
+				progressBars[i].SetChallenge(challenges[i]);
+				progressBars[i].gameObject.SetActive(true);
+				SyncRow(i);
 			}
 		}
 	}
@@ -165,11 +91,63 @@
 		RefreshDisplay();
 	}
 	
+	bool HasChallenge(int row)
+	{
+		return row < challenges.Count && challenges[row] != null;
+	}
+	
+	void HideRow(int row)
+	{
+		SetVisible(progressBars[row].gameObject, false);
+		SetVisible(successTicks[row].gameObject, false);
+		SetVisible(comboGuides[row].gameObject, false);
+		SetVisible(DescriptionLabels[row].gameObject, false);
+		
+		// Borders are optional; an empty or null array skips them, but a non-empty one
+		// must cover every row.
+		if(borders != null && borders.Length != 0)
+		{
+			SetVisible(borders[row].gameObject, false);
+		}
+	}
+	
+	// Matches the parts of an occupied row to the current state of its challenge. The bar is only
+	// ever hidden here; RefreshDisplay is what shows it.
+	void SyncRow(int row)
+	{
+		Challenge challenge = challenges[row];
+		
+		// A challenge needing one success shows a tick, once completed, instead of a bar.
+		if(challenge.SuccessesRequired == 1)
+		{
+			SetVisible(progressBars[row].gameObject, false);
+		}
+		SetVisible(successTicks[row].gameObject, RequiresTick(challenge));
+		
+		// A combo guide appears only when the first accepted event type is Combo and at
+		// least one allowed combo exists; it shows the first combo.
+		bool showCombo = challenge.AcceptTypes.Count != 0 && challenge.AcceptTypes[0] == GameplayEvent.Type.Combo && challenge.AllowedCombos.Count != 0;
+		SetVisible(comboGuides[row].gameObject, showCombo);
+		if(showCombo)
+		{
+			comboGuides[row].SetCombo(challenge.AllowedCombos[0]);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if(ObjectiveManager.Instance != null)
 		{
 			ObjectiveManager.Instance.OnObjectiveChange -= SetChallenges;
+		}
+	}
+	
+	// Runs every frame for most parts, so the object is touched only when its state differs.
+	void SetVisible(GameObject part, bool visible)
+	{
+		if(part.activeSelf != visible)
+		{
+			part.SetActive(visible);
 		}
 	}
 
